When a company's central data path yields no Kennung, Firma only hands back Guid.Empty. A missing path, a missing firma.ini, a missing entry and an unusable entry all look the same, so whoever sets up the data path cannot tell what to correct. Firma should say which of these cases applies and offer a short German text for display. An unusable entry, including an all-zero one, should also show up as a field error on KennungFromPath. The existing Kennung results, the exception for an empty path and the overall Error text must stay as they are.

KennungFromPath and GetPfadKennung answer a single question, namely which Kennung is configured in the data path, and they have one way of saying that there is none: Guid.Empty. The property returns it when AccessPfad is empty. The static method returns it when firma.ini does not exist, when the entry is missing or empty, and when the Guid constructor rejects the text. The comment above the try block says so itself: all of these end in Guid.Empty.

That is enough for code that only compares keys, but not for a person who has to repair the setup. Each cause needs a different remedy: enter a path, create the file, add the entry, or correct the entry. The method knows which branch it took, and that knowledge is lost when it returns. Only a parse failure leaves a trace message, and someone working in an edit form will probably never look there.

So I want the read itself to report its outcome. I add an enum PfadKennungStatus with the values KeinPfad, KeineDatei, KeineAngabe, Ungueltig and Gueltig. The reading code moves into a public static method ErmittlePfadKennung, which returns the Guid as before and sets the status through an out parameter. The values follow the order of the checks, so each one names the first step that failed.

The alternative would be a separate diagnostic method that repeats the File.Exists and IniFile.GetValue calls. I decide against it, because two copies of the same lookup can drift apart, and then the explanation would no longer match the key. With a single reading method, the Guid and the status always come from the same pass over the file.

GetPfadKennung keeps its signature and its contract. It still throws the ArgumentException for an empty or null path, and only then does it call the new method. ErmittlePfadKennung, by contrast, does not throw for an empty path but reports KeinPfad, because for a diagnosis a missing path is an ordinary answer. This also removes the need for the separate path check in KennungFromPath, which exists only to avoid that exception. The property now calls the new method directly and ignores the status.

Inside the reading method I set the status before each step instead of in every exit. It is KeineDatei before File.Exists is evaluated, KeineAngabe once the file is known to exist, and Ungueltig once there is text to parse. Only a successful parse raises it to Gueltig. The catch handlers and the final return therefore need no status assignments of their own, and the out parameter is definitely assigned on every path that returns.

Suppose firma.ini contains the text abc as its Kennung. Today new Guid throws a FormatException, the failure is traced, and KennungFromPath returns Guid.Empty. With the new lines the Guid is still Guid.Empty, but KennungFromPathStatus is Ungueltig and KennungFromPathText is "<ungültig>". If the directory has no firma.ini, the Guid is again the same as today, while the status is KeineDatei and the text is "<keine firma.ini vorhanden>".

One case needs a decision: an entry consisting only of zeros. The Guid constructor accepts it, so nothing is thrown, yet the result equals Guid.Empty and cannot be told apart from no key at all. Reporting Gueltig there would contradict the value beside it. I therefore leave the status at Ungueltig when the parsed Guid is empty. The returned value does not change, and no trace is written for it, just as none is written today.

On the instance I add two read-only properties. KennungFromPathStatus is for code that wants to branch on the cause, and KennungFromPathText is for display. The text is the Guid in its usual form when the status is Gueltig, and null when there is no path, because a company without a data path has nothing to show in that field. The other three states get a short placeholder in angle brackets, which cannot be mistaken for a real key.

GetColumnError gets a case for "KennungFromPath" and "KennungFromPathText", which returns a message only for Ungueltig. Until now the first name falls through to the default branch and yields an empty string. I do not flag a missing path, file or entry, because a company may well be created before its data area is set up. An entry that is present but unusable, however, is always a mistake, so it deserves a mark on the field.

I deliberately do not add the new column to the list in Error. EditFirmaControl returns firma.Error, and that value probably decides whether a company can be saved. A broken file in a data directory is not a fault of the record being edited, and it should not stop anyone from correcting a name or a number. The comment in Error now records this, so that nobody adds the column later as an apparent omission.

The callers that matter most are the places that compare KennungFromPath with ImportKennung, for example in PersonSyncManager and KundeninfoSyncManager. They rely on the exact Guid, including Guid.Empty when no usable key is found. Since the value returned by every branch is unchanged, those comparisons give the same answer as before. I see no reason to move them to the status as part of this work.

There is a cost to note. KennungFromPath reads the file on every access, and the new properties do the same, so a form that binds the text and also asks for the column error reads firma.ini more than once. With an unparseable entry, each read also writes another trace message. I accept this because a corrected file then takes effect at the next access, and a stored status could contradict the Guid that is read afterwards.

A test should use a temporary directory and cover five situations: no path, no file, a file without the entry, an entry such as abc, and a proper Guid. For each one it should check the Guid, the status and the text together. A further case should pin down that an all-zero entry gives Ungueltig. Finally, GetPfadKennung must still throw for an empty path, and Error must contain no message about the Kennung even when the column error for KennungFromPath is set.

@@ -1,7 +1,7 @@
 /*
- * Adds several members to Firma: reading a company key from a firma.ini in its data path, a
- * display text for its accounting client, IDataErrorInfo validation and the explicit IFirmaDaten
- * members.
+ * Adds several members to Firma: reading a company key from a firma.ini in its data path together
+ * with the outcome of that read, display texts for the key and for its accounting client,
+ * IDataErrorInfo validation and the explicit IFirmaDaten members.
  */
 using System;
 using System.Text;
@@ -14,18 +14,47 @@
 
 namespace DrariRia
 {
+	/// <summary>
+	/// Ergebnis der Suche nach einer Kennung im zentralen Datenpfad einer Firma.
+	/// </summary>
+	public enum PfadKennungStatus
+	{
+		/// <summary>
+		/// Es ist kein Datenpfad angegeben.
+		/// </summary>
+		KeinPfad,
+
+		/// <summary>
+		/// Im Datenpfad ist keine firma.ini vorhanden.
+		/// </summary>
+		KeineDatei,
+
+		/// <summary>
+		/// Die firma.ini enthält keine Kennung.
+		/// </summary>
+		KeineAngabe,
+
+		/// <summary>
+		/// Die firma.ini enthält eine Kennung, die nicht verwendet werden kann.
+		/// </summary>
+		Ungueltig,
+
+		/// <summary>
+		/// Die firma.ini enthält eine gültige Kennung.
+		/// </summary>
+		Gueltig
+	}
+
 	public partial class Firma
 	{
 		public Guid KennungFromPath
 		{
 			get
 			{
-				// Checked here because GetPfadKennung throws on an empty path, while this property
-				// returns Guid.Empty instead.
-				if (String.IsNullOrEmpty(AccessPfad))
-					return Guid.Empty;
-
-				return GetPfadKennung(AccessPfad);
+				// Does not go through GetPfadKennung, because that throws on an empty path, while
+				// this property returns Guid.Empty instead.
+				PfadKennungStatus status;
+				return ErmittlePfadKennung(AccessPfad, out status);
 			}
 		}
 
@@ -35,24 +64,54 @@
 		/// </summary>
 		/// <param name="pfad">Der Pfad eines zentralen Datenbereiches</param>
 		/// <returns>Die Kennung des im Pfad konfigurierten Datenbereiches oder Guid.Empty</returns>
+		/// <remarks>Den Grund für eine fehlende Kennung liefert <see cref="ErmittlePfadKennung"/>.</remarks>
 		public static Guid GetPfadKennung(String pfad)
 		{
 			if (string.IsNullOrEmpty(pfad))
 				throw new ArgumentException("Kein zentraler Datenpfad angegeben.", "pfad");
+
+			PfadKennungStatus status;
+			return ErmittlePfadKennung(pfad, out status);
+		}
+
+		/// <summary>
+		/// Sucht in einem Pfad nach einer Kennungsangabe für eine Firma und gibt zusätzlich an, woran die Suche gegebenenfalls gescheitert ist.
+		/// </summary>
+		/// <param name="pfad">Der Pfad eines zentralen Datenbereiches, darf leer sein</param>
+		/// <param name="status">Das Ergebnis der Suche</param>
+		/// <returns>Die Kennung, wenn der Status Gueltig ist, sonst Guid.Empty</returns>
+		public static Guid ErmittlePfadKennung(String pfad, out PfadKennungStatus status)
+		{
+			if (string.IsNullOrEmpty(pfad))
+			{
+				status = PfadKennungStatus.KeinPfad;
+				return Guid.Empty;
+			}
 
 			// The file is looked up directly inside pfad, and the key Kennung is read from section
 			// Allgemein with null as the default.
 			string firmaIni = Path.Combine(pfad, "firma.ini");
+			// The status always names the step that fails if nothing further succeeds.
+			status = PfadKennungStatus.KeineDatei;
 			if (File.Exists(firmaIni))
 			{
+				status = PfadKennungStatus.KeineAngabe;
 				var strKennung = Vallalia.Config.IniFile.GetValue(firmaIni, "Allgemein", "Kennung", null);
 				if (!String.IsNullOrEmpty(strKennung))
 				{
 					// A missing file, a missing or empty value, or text the Guid constructor
-					// rejects all end in Guid.Empty. Parse failures are traced, not thrown.
+					// rejects all end in Guid.Empty and differ only in the status. Parse failures
+					// are traced, not thrown.
+					status = PfadKennungStatus.Ungueltig;
 					try
 					{
-						return new Guid(strKennung);
+						Guid kennung = new Guid(strKennung);
+
+						// An all-zero entry parses, but cannot be told apart from a missing key.
+						if (kennung != Guid.Empty)
+							status = PfadKennungStatus.Gueltig;
+
+						return kennung;
 					}
 					catch (FormatException)
 					{
@@ -68,6 +127,47 @@
 			return Guid.Empty;
 		}
 
+		/// <summary>
+		/// Gibt an, ob im Datenpfad der Firma eine gültige Kennung steht oder warum keine gefunden wurde.
+		/// </summary>
+		public PfadKennungStatus KennungFromPathStatus
+		{
+			get
+			{
+				PfadKennungStatus status;
+				ErmittlePfadKennung(AccessPfad, out status);
+				return status;
+			}
+		}
+
+		/// <summary>
+		/// Anzeigetext für die Kennung im Datenpfad der Firma.
+		/// </summary>
+		public string KennungFromPathText
+		{
+			get
+			{
+				// Returns null when no path is set. The other failures return a placeholder that
+				// names the cause.
+				PfadKennungStatus status;
+				Guid kennung = ErmittlePfadKennung(AccessPfad, out status);
+
+				switch (status)
+				{
+					case PfadKennungStatus.KeinPfad:
+						return null;
+					case PfadKennungStatus.KeineDatei:
+						return "<keine firma.ini vorhanden>";
+					case PfadKennungStatus.KeineAngabe:
+						return "<keine Kennung angegeben>";
+					case PfadKennungStatus.Ungueltig:
+						return "<ungültig>";
+					default:
+						return kennung.ToString();
+				}
+			}
+		}
+
 		public string FibuMandNrName
 		{
 			get
@@ -112,7 +212,8 @@
 			get
 			{
 				// Collects the messages of the listed columns, one per line; an empty string means
-				// every check passed.
+				// every check on them passed. KennungFromPath is left out on purpose: a faulty
+				// firma.ini is not a fault of the record itself.
 				StringBuilder messageBuilder = new StringBuilder();
 				string[] columns = { "Nummer", "Bezeichnung", "Art", "FibuMandNrName" };
 
@@ -149,6 +250,13 @@
 					if (this.FibuMandantId > 0 && this.FibuMandant == null)
 						return "Fibu-Mandant ungültig.";
 					break;
+				case "KennungFromPath":
+				case "KennungFromPathText":
+					// Only an unusable entry is an error. A missing path, file or entry may just
+					// mean that the data area is not set up yet.
+					if (this.KennungFromPathStatus == PfadKennungStatus.Ungueltig)
+						return "Die Kennung in der firma.ini des Datenpfades ist ungültig.";
+					break;
 				default:
 					break;
 			}
